A piece's flight cannot be controlled once it has started, and its busy state becomes wrong when the flight is interrupted. Moving a piece that is already flying leaves two flights running on it, and the older one reports it idle too early. Disabling the object halfway leaves it busy for good, frozen half faded. A new move should replace the flight in progress, and disabling the piece should end its flight, leaving it transparent and idle. Callers should also be able to stop a flight early, pause it and resume it. An uninterrupted flight should look as it does today.

Today a piece has a boolean, mIsBusy, and a coroutine that knows nothing of each other's fate. PrepareForMoving sets the flag, each Move overload calls StartCoroutine on OnMoving and discards the result, and the last lines of OnMoving clear the flag. That works when a flight runs undisturbed from start to finish. Anything that happens in between goes wrong, because nothing in the class holds on to the running flight.

The first case is a second Move during a flight. PrepareForMoving checks that the object is active in the hierarchy, but it does not check whether the piece is already flying. The second call therefore starts another OnMoving beside the first. Both write localPosition and sprite.color every frame, each from its own start point, end point and timer, and what the player sees depends on which one writes last.

With numbers: Move is called with a time of 1, and half a second later it is called again with a time of 1. Under the present lines the first coroutine ends at about 1.0 seconds, writes STOP_COLOR and sets mIsBusy to false, while the second still has about half a second to fly. From then on isBusy says false for a moving piece. Under the new lines the first flight is stopped at 0.5 seconds, only the second runs, and isBusy stays true until about 1.5 seconds.

The second case is deactivation. Unity drops the coroutines of a game object that becomes inactive, so the closing lines of OnMoving never run. If that happens when the timer is at 0.5, the sprite is left at roughly half alpha and mIsBusy remains true. Reactivating the object does not revive the coroutine, so the piece reappears half faded, stands still and claims to be busy until some later Move runs to completion.

Pieces are held in an array by a container and looped over by a gem effect controller, so they are probably reused and not created for each effect. If a caller picks its next piece by looking at isBusy, a stuck flag takes that piece out of use, and a flag cleared too early hands out one that is still flying. I still have to check how each caller reads it, but the property should be truthful either way.

The common cause is that the busy state is a separate record which has to be kept in step by hand. I would rather hold the running enumerator itself in mFlight and let isBusy be true exactly when mFlight is not null. There is then one fact to maintain, and the same reference is what StopCoroutine needs. The isBusy property keeps its name and type, so code that reads it compiles as before.

One alternative is to make Move return early when the piece is busy. It is smaller, but it would swallow a request that takes visible effect today, since the piece does jump to the new position. Replacing the old flight is closer to what a caller asking for a new one expects. Another is to drive the flight from Update, but OnMoving takes its first step inside the StartCoroutine call, and reproducing that without an extra step in the same frame is awkward. Keeping the coroutine keeps that timing.

Order matters in StartFlight. StartCoroutine runs OnMoving up to its first yield before it returns, so mFlight has to be assigned before the call. If I assigned it afterwards and the coroutine happened to finish on that first run, the late assignment would mark an idle piece busy forever. With a normal duration the first run always reaches a yield, but the correct order costs nothing.

PrepareForMoving calls Stop where it used to set the flag. Stop does nothing on an idle piece, so the ordinary first Move is unaffected. On a flying piece it turns the sprite transparent for an instant, but OnMoving sets Color.white and applies its first fade step within the same Move call, so no frame is drawn with the piece missing. The call sits after the activeInHierarchy check, so a Move that cannot start still leaves isBusy unset.

For deactivation I use OnDisable, which simply calls Stop. Unity also raises it when only the component is disabled, a case in which a coroutine would otherwise keep running. Ending the flight there too is a deliberate change: a disabled piece is transparent and idle, however it was disabled. OnDisable also arrives while a scene is torn down, when the renderer may already be destroyed if it lives on another object, so EndFlight checks sprite before touching its colour.

Pausing belongs inside the loop. While mIsPaused is set, OnMoving yields without advancing the timer, moving the piece or applying force, so position and colour hold. If a flight of 1 second is paused at a timer of 0.4 for three seconds, it continues from 0.4 and needs about 0.6 seconds more. There is no jump on resuming, because Time.deltaTime only covers one frame. The comment that gives the duration as about time seconds has to exclude paused time.

There are two small edges around pausing. Pausing an idle piece is ignored, otherwise isPaused could be true with nothing to pause. The other is a pause that arrives after the last step has taken the timer to 1 or beyond but before the coroutine resumes. The loop then exits without looking at mIsPaused, the flight finishes, and EndFlight clears the pause. That is acceptable, since the piece is already fully faded by then, and the next flight must not start out paused.

Natural completion and early stopping both go through EndFlight, so they leave the same result: no flight, no pause and the transparent end colour. Only Stop calls StopCoroutine, because on the natural path the coroutine is about to return by itself. The two Move signatures stay as they are, and the random rotation, the end point, the lerp and the force handling are not touched, so an uninterrupted flight looks the same.

Tests in play mode should pin down the transitions. A second Move halfway through must keep isBusy true past the first flight's finish and false after the second's. Deactivating mid-flight must give isBusy false and zero alpha, and a later Move must work normally. Pausing must hold localPosition and colour over several frames, resuming must let the flight finish, and Stop must leave the piece idle at once. A plain Move should be checked as well, to show that it still ends transparent and idle after about its given time.

@@ -2,7 +2,9 @@
  * Animates one piece flying from a start position toward a random point while fading out. Move
  * activates the object, marks it busy and places it. A coroutine then gives the piece a random
  * rotation, interpolates its position over the given time, drifts it by the force each frame, and
- * fades its colour to transparent white. The busy flag clears when the fade finishes.
+ * fades its colour to transparent white. The piece is busy until the fade finishes, the flight is
+ * stopped or the piece is disabled. Only one flight runs at a time: a new Move replaces the flight
+ * in progress. A flight can also be paused and resumed.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,13 +55,31 @@
 
     public float maxDistance = 1f;
 
-    private bool mIsBusy;
-
+    // The flight in progress, or null while the piece is idle.
+    private IEnumerator mFlight;
+
+    /// <summary>
+    /// True from Move until the flight ends, whether it fades out, is stopped or is cut off
+    /// because the piece is disabled.
+    /// </summary>
     public bool isBusy
     {
         get
         {
-            return mIsBusy;
+            return mFlight != null;
+        }
+    }
+
+    private bool mIsPaused;
+
+    /// <summary>
+    /// True while a flight is held in place. A paused piece is still busy.
+    /// </summary>
+    public bool isPaused
+    {
+        get
+        {
+            return mIsPaused;
         }
     }
 
@@ -86,7 +106,7 @@
             return;
         }
         // This overload passes zero force, so the piece travels straight to its random end point.
-        StartCoroutine(OnMoving(time, Vector3.zero));
+        StartFlight(time, Vector3.zero);
     }
 
     public void Move(float time, Vector3 pos, Vector3 force)
@@ -95,7 +115,67 @@
         {
             return;
         }
-        StartCoroutine(OnMoving(time, force));
+        StartFlight(time, force);
+    }
+
+    /// <summary>
+    /// Ends the flight at once and leaves the piece transparent and idle. Does nothing when the
+    /// piece is not flying.
+    /// </summary>
+    public void Stop()
+    {
+        if (!isBusy)
+        {
+            return;
+        }
+        StopCoroutine(mFlight);
+        EndFlight();
+    }
+
+    /// <summary>
+    /// Holds the flying piece at its current position and colour until Resume. Does nothing when
+    /// the piece is not flying.
+    /// </summary>
+    public void Pause()
+    {
+        if (isBusy)
+        {
+            mIsPaused = true;
+        }
+    }
+
+    /// <summary>
+    /// Lets a paused flight continue from where it was held.
+    /// </summary>
+    public void Resume()
+    {
+        mIsPaused = false;
+    }
+
+    public void OnDisable()
+    {
+        // Unity drops the coroutines of a deactivated object, so the flight would never reach its
+        // own end and the piece would stay busy.
+        Stop();
+    }
+
+    private void StartFlight(float time, Vector2 force)
+    {
+        // Assigned first, because StartCoroutine runs the flight up to its first yield before it
+        // returns.
+        mFlight = OnMoving(time, force);
+        StartCoroutine(mFlight);
+    }
+
+    private void EndFlight()
+    {
+        mFlight = null;
+        mIsPaused = false;
+        // The renderer may already be destroyed when a scene is torn down.
+        if (sprite != null)
+        {
+            sprite.color = STOP_COLOR;
+        }
     }
 
     private bool PrepareForMoving(Vector3 pos)
@@ -107,7 +187,8 @@
         {
             return false;
         }
-        mIsBusy = true;
+        // Two flights must not drive the same piece, so the new one replaces the old.
+        Stop();
         cachedTransform.localPosition = pos;
         return true;
     }
@@ -117,7 +198,7 @@
         cachedTransform.rotation = Quaternion.Euler(0, 0, _RANDOM.Next(360));
 
         // The timer climbs from 0 to 1 at 1/time per second, so the flight and fade last about
-        // time seconds.
+        // time seconds, not counting any time spent paused.
         float speed = 1f / time;
         float timer = 0;
         Vector3 startPoint = cachedTransform.localPosition;
@@ -130,6 +211,12 @@
         sprite.color = Color.white;
         while (timer < 1)
         {
+            // While paused the timer stands still, so position and colour hold as well.
+            if (mIsPaused)
+            {
+                yield return null;
+                continue;
+            }
             timer += Time.deltaTime * speed;
             // Converting to Vector2 drops z, so the piece's local z becomes 0.
             Vector2 pos = Vector3.Lerp(startPoint, endPoint, timer);
@@ -141,9 +228,8 @@
             sprite.color = Color.Lerp(Color.white, STOP_COLOR, timer);
             yield return null;
         }
-        // Forces the fully transparent end colour before the piece is marked idle.
-        sprite.color = STOP_COLOR;
-        mIsBusy = false;
+        // Forces the fully transparent end colour and marks the piece idle.
+        EndFlight();
         yield break;
     }
 }
